Friends whose last access time is equal have no fixed order in the friendly duel list. Rebuilding the list or pressing the sort button can swap them, even though nothing about them has changed. Such friends should keep the order they already have, in both sort directions, so that rows do not move without reason. Friends with different times should sort as they do today.

SettingFriendScrollView sorts the friend list by LastAcessTime with List.Sort, using one of two comparers depending on isLastSort. Both return 0 when the times are equal. List.Sort makes no promise about elements that compare equal, so two such friends may come out in either order. Because the sort works on the shared UserInfo list itself, any swap becomes the input for the next rebuild. Toggling the direction twice therefore need not bring back the arrangement the player started with. Equal times are probably not rare, for instance if the value is coarse or several friends share a default.

I want a stable sort: equal times leave the two friends in the order they already have. A tie-breaker on another field would also fix the order, but it would impose a ranking nobody asked for, and it only helps if that field is unique. A LINQ OrderBy is stable, but it yields a new sequence that I would have to copy back, because OnFriendItemBtnClick looks friends up by index in the UserInfo list. An insertion sort keeps the work in place and needs only the less-than and greater-than comparisons the comparers already use. Its quadratic cost does not worry me for a friend list, which is probably short; a full set of 20 needs at most 190 comparisons.

Take A and B at time 100 and C at time 50, stored as A, B, C. Today an ascending sort puts C first, but A and B compare as 0, so both C, A, B and C, B, A are allowed results. With the insertion sort, C moves ahead of both and the result is always C, A, B. Switching to descending then moves A past C and B past C, but B does not pass A because 100 is not greater than 100, which gives A, B, C again. Today that second step could equally give B, A, C.

The comparison has to be strict in both directions; allowing equality would reverse ties on each rebuild. I put it in a small IsSortedBefore method that reads isLastSort, so one loop serves both orders. Lists with no entries or one entry never enter the loop body. The FindFriend precondition still holds: the list is null there, and reading its Count throws a NullReferenceException just as calling Sort does. The summary names Sort as the source of that exception, so its wording has to follow, as does the comment saying that equal times have no fixed order.

A test should pin down that A, B, C above becomes C, A, B ascending and returns to A, B, C descending, and that sorting again in the same direction changes nothing. It should also use all-distinct times to confirm both directions, and check that the UserInfo list itself carries the new order, since the item buttons depend on it.

@@ -147,8 +147,18 @@
         }
     }
     /// <summary>
+    /// True only when f1 has to stand ahead of f2 in the current sort direction. Equal times give
+    /// false both ways, which is what keeps such friends in their existing order.
+    /// </summary>
+    private bool IsSortedBefore(UserManager.FriendInfo f1, UserManager.FriendInfo f2){
+        if(isLastSort){
+            return f1.LastAcessTime > f2.LastAcessTime;
+        }
+        return f1.LastAcessTime < f2.LastAcessTime;
+    }
+    /// <summary>
     /// Precondition: _tab must be GameFriend or GuildFriend, because list stays null for FindFriend
-    /// and Sort would then throw a NullReferenceException. The sort button that calls this is
+    /// and sorting it would throw a NullReferenceException. The sort button that calls this is
     /// hidden on the find tab.
     /// </summary>
     public void SettingFriendScrollView(){
@@ -169,21 +179,17 @@
             transform.FindChild("Top").FindChild("Top").FindChild("Count").GetComponent<UILabel>().text = string.Format(LangData.Get("Text_234"),list.Count);
         }
         // Sorts the UserInfo list itself, not a copy, so its order matches the items built below
-        // and OnFriendItemBtnClick can look friends up by index. List.Sort is unstable, so friends
-        // with equal times have no fixed order.
-        if (isLastSort) {
-            list.Sort(delegate(UserManager.FriendInfo f1, UserManager.FriendInfo f2) {
-                if (f1.LastAcessTime >  f2.LastAcessTime) return -1;
-                else if (f1.LastAcessTime < f2.LastAcessTime) return 1;
-                else return 0;
-            });
-        } else {
-			list.Sort(delegate(UserManager.FriendInfo f1, UserManager.FriendInfo f2) {
-				if (f1.LastAcessTime < f2.LastAcessTime) return -1;
-				else if (f1.LastAcessTime > f2.LastAcessTime) return 1;
-				else return 0;
-			});
-		}
+        // and OnFriendItemBtnClick can look friends up by index. This is an insertion sort because
+        // List.Sort is unstable; here friends with equal times keep the order they already had.
+        for(int i = 1; i < list.Count; ++i){
+            UserManager.FriendInfo moving = list[i];
+            int pos = i;
+            while(pos > 0 && IsSortedBefore(moving, list[pos - 1])){
+                list[pos] = list[pos - 1];
+                --pos;
+            }
+            list[pos] = moving;
+        }
         
         UIPanel scrollView = transform.FindChild("Top").FindChild("ScrollView").GetComponent<UIPanel>();
         UIGrid grid    = scrollView.transform.FindChild("Grid").GetComponent<UIGrid>();
